Data marts can only be listed for one exact folder. Anyone who wants everything under a folder, subfolders included, has to gather it folder by folder. The data mart manager should offer a listing for a whole folder tree, ordered by folder, where folder 0 means every data mart. The existing single-folder listing must keep its results.

Finding what lies under a folder depends on following parent folders, and today that never ends when folders point at each other in a circle. Building an object path must also stop there, log a warning and keep the part built so far.

The only folder listing here is GetModelsByFolderID, which selects rows with folderid equal to the given number. That is right for showing one folder, but it says nothing about what lies deeper. A caller who wants a whole branch has to know the subfolders already and call once for each of them. I want the manager to answer that question itself, because it already holds both halves of the answer: it can read the data mart table, and it knows how to climb from a folder to its parents.

The climbing half sits inside GetObjectPath. It starts at the FolderID of the data mart, fetches each folder from the folder manager, puts the name in front of the path and moves on to ParentFolderID. It stops at 0 or at a folder that cannot be found. Nothing else stops it. The loop assumes that the parent links form a tree, and the data alone decides whether that is true.

Take folder 7 named Sales with parent 3, and folder 3 named Reports with parent 0. A data mart in folder 7 gives Sales\ after the first round and Reports\Sales\ after the second, where the zero parent ends the loop. Now let folder 3 have parent 7 instead. The rounds give Sales\, Reports\Sales\, Sales\Reports\Sales\ and so on, so the call never returns and the string keeps growing. With one path request that is one stuck call. With a tree listing that climbs from many folders, a single bad pair of rows would hang every listing, so I have to settle this before I reuse the walk.

The obvious way to list a tree is to go downwards: find the children of the folder, then their children, and query the data marts of each. I decide against it because nothing in the code I am working on asks the folder manager for children. It uses GetModelByID, Name and ParentFolderID, all of which serve the upward direction. A query of my own against the folder table would need its name and columns, and that knowledge belongs to the folder manager.

So I go upwards. GetModelsByFolderTreeID reads all data marts, and for each folder they sit in it asks whether the requested folder is on the way to the top. The price is that the whole data mart table is read for a small branch. I accept that, since data marts are probably few compared with the things stored in them, and the single-folder listing keeps its narrow query for the common case.

Many data marts will share a folder, so climbing once per data mart would repeat the same lookups. I keep a Hashtable from folder ID to a yes or no for the duration of the call. Each distinct folder is climbed once, however many data marts it holds. The table is local, so a folder that moves between two calls is judged afresh the next time. It also limits the log: a broken folder produces one warning per distinct starting folder, not one per data mart.

The walk itself moves into a private method, ReadFolderChain, which fills two lists: the folder IDs it meets and the names of the folders it finds. The path needs names and the tree test needs IDs. Two lists look a little plain, but the ID list does double duty, because looking for the current ID in it is exactly the test for a circle. When an ID turns up a second time, the method logs a warning and leaves the loop. Chains are as long as folders are deep, so a linear search in an ArrayList is fine.

The ID goes into the list before the folder is fetched, and that order matters. Suppose a data mart has folderid 9 and folder 9 no longer exists. The single-folder listing for 9 returns it today, since it only compares the column. If the chain recorded only folders that are found, the tree listing for 9 would miss a data mart that the narrower listing returns. Recording the ID first makes the tree result contain everything the single-folder result contains. The name list receives only found folders, so the path still omits the missing one.

Folder 0 needs its own rule. The walk ends on reaching 0 and never records it, so a plain lookup for 0 would find nothing and return an empty list. Yet 0 is what the parent field of a top folder holds, so the tree below 0 is everything. I return the full list at once in that case, without any climbing. That also includes data marts that sit directly in 0 and those whose folder is missing, which seems the most useful answer for an overview.

Both listings need the same select and the same conversion of rows to models. I turn the present body of GetModelsByFolderID into a private GetModelsByClause, which takes the end of the statement as text. The single-folder call passes the same WHERE clause as now, with an int at its end, so its statement does not change. The tree call passes an ORDER BY on folderid, which keeps the data marts of one folder together in the result. Within a folder the order stays up to the database.

While the select is being shared, the table name should come from DbTableName. The present comment warns that the literal datamart and the property must stay equal, which is a trap that only exists because the name is written twice. Using the property removes the trap, and since the two are equal today the SQL text is the same. That part of the comment then becomes false and goes.

GetObjectPath keeps its signature, its answer for a missing data mart and the paths it builds for sound folders. With 7 under 3 under 0, the names come back as Sales and Reports, and putting each in front of the path gives Reports\Sales\ as before. With 3 pointing back at 7, the walk records 7 and 3, meets 7 again, logs the warning with ID 7 and stops. The path is again Reports\Sales\, and the call returns. A data mart in folder 0 yields no names and so an empty path.

As for callers, the main model creates this manager with its parameterless constructor, and that still works because no constructor changes. The tree listing is a new public virtual method on the class. Code that holds the manager through an interface type would not see it, and whether an interface should carry it as well has to be checked separately; I leave that contract alone here.

Tests should pin the tree listing first. With one data mart in folder 3 and one in folder 7 below it, the tree of 3 holds both, the tree of 7 holds only the second, and the single-folder listing of 3 still holds only the first. The tree of 0 holds all of them, and a data mart in missing folder 9 appears in the tree of 9. For the circle between 3 and 7, the path call must return Reports\Sales\ for a data mart in 7, and the trees of 3 and of 7 must each contain both data marts. An ordinary path with its trailing backslash should be held fixed too.

@@ -1,8 +1,9 @@
 /*
  * Serves the datamart table. It supplies the table name, XML names and SgDataMartModel factories
- * to the SgSrvModelManager base, lists data marts by folder, and reports its search item type as
- * DataMart. GetObjectPath walks from a data mart up through the folder manager held by
- * SgSrvMainModel.MainModel to build a folder path string.
+ * to the SgSrvModelManager base, lists data marts by folder or by folder tree, and reports its
+ * search item type as DataMart. GetObjectPath and GetModelsByFolderTreeID walk from a data mart up
+ * through the folder manager held by SgSrvMainModel.MainModel, the first to build a folder path
+ * string, the second to find out whether the data mart lies under a given folder.
  */
 using System.Collections;
 using System.Xml;
@@ -58,17 +59,52 @@
     }	
 
     /// <summary>
-    /// Returns the data marts whose folderid equals aID, or an empty list if none match. The table
-    /// name is written out literally instead of through DbTableName, so the two must stay equal.
+    /// Returns the data marts whose folderid equals aID, or an empty list if none match. Data marts
+    /// in subfolders are left out; GetModelsByFolderTreeID includes them.
     /// </summary>
     public virtual IList GetModelsByFolderID(int aID)
+    {
+      return GetModelsByClause(" WHERE folderid = " + aID);
+    }
+
+    /// <summary>
+    /// Returns the data marts of folder aID and of all folders below it, ordered by folderid, or an
+    /// empty list if there are none. An aID of 0 stands for the top level and gives every data mart.
+    /// </summary>
+    public virtual IList GetModelsByFolderTreeID(int aID)
+    {
+      IList lAllModels = GetModelsByClause(" ORDER BY folderid");
+      if (aID == 0) return lAllModels;
+
+      ArrayList lModels = new ArrayList();
+      // Maps a folder ID to whether it lies in the tree, so each folder is walked only once.
+      Hashtable lInTree = new Hashtable();
+      foreach(SgDataMartModel lDataMartModel in lAllModels)
+      {
+        int lFolderID = lDataMartModel.FolderID;
+        if(!lInTree.ContainsKey(lFolderID))
+        {
+          ArrayList lFolderIDs = new ArrayList();
+          ReadFolderChain(lFolderID, lFolderIDs, new ArrayList());
+          lInTree.Add(lFolderID, lFolderIDs.Contains(aID));
+        }
+        if((bool)lInTree[lFolderID]) lModels.Add(lDataMartModel);
+      }
+      return lModels;
+    }
+
+    /// <summary>
+    /// Reads data marts from the table DbTableName. aClause is appended to the SELECT as it is, so
+    /// it has to start with a space.
+    /// </summary>
+    private IList GetModelsByClause(string aClause)
     {
       ArrayList lModels = new ArrayList();
 
       DataSet lSet;
       string lSQL = "SELECT * FROM ";
-      lSQL += SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar + "datamart" + SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar;
-      lSQL += " WHERE folderid = " + aID;
+      lSQL += SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar + DbTableName + SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar;
+      lSQL += aClause;
 
       lSet = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(lSQL);
       if (lSet.Tables.Count == 0) return lModels;
@@ -94,8 +130,8 @@
     /// Builds the path by prepending each folder name plus a backslash while following
     /// ParentFolderID up to 0. Example: a data mart in folder 7 named Sales, whose parent 3 named
     /// Reports has parent 0, gives Sales\ and then Reports\Sales\, with a trailing backslash. A
-    /// missing data mart gives an empty string; a missing folder logs a warning and keeps the part
-    /// built so far.
+    /// missing data mart gives an empty string; a missing folder, or one that is met a second time,
+    /// logs a warning and keeps the part built so far.
     /// </summary>
     public override string GetObjectPath(int aID)
     {
@@ -106,22 +142,43 @@
         SgSrvApplication.Application.Log.Write(this, "Null datamart model founded with ID:" + aID, DxLogLevel.WARNING );
         return lpath;
       }
-      // A FolderID of 0 skips the loop, so a data mart whose FolderID is 0 gets an empty path.
-      int lThisFolderID = lDataMartModel.FolderID;
+      // A FolderID of 0 yields no names, so a data mart whose FolderID is 0 gets an empty path.
+      ArrayList lNames = new ArrayList();
+      ReadFolderChain(lDataMartModel.FolderID, new ArrayList(), lNames);
+      foreach(string lName in lNames)
+      {
+        lpath = lName+"\\"+lpath;
+      }
+      return lpath;
+    }
+
+    /// <summary>
+    /// Follows ParentFolderID from aFolderID up to 0, innermost folder first. Every folder ID met is
+    /// added to aFolderIDs, even if its folder is missing; aNames gets the names of the folders
+    /// found. Both lists have to be empty at the start. A missing folder or a loop ends the walk.
+    /// </summary>
+    private void ReadFolderChain(int aFolderID, ArrayList aFolderIDs, ArrayList aNames)
+    {
+      int lThisFolderID = aFolderID;
       while(lThisFolderID!=0)
       {
+        if(aFolderIDs.Contains(lThisFolderID))
+        {
+          SgSrvApplication.Application.Log.Write(this, "Folder loop found at folder with ID:" + lThisFolderID, DxLogLevel.WARNING );
+          break;
+        }
+        aFolderIDs.Add(lThisFolderID);
         SgFolderModel lFolderModel = (SgFolderModel)SgSrvMainModel.MainModel.FolderModelManager.GetModelByID(lThisFolderID);
         if(lFolderModel==null)
         {
           SgSrvApplication.Application.Log.Write(this, "Null folder model founded with ID:" + lThisFolderID, DxLogLevel.WARNING );
           break;
         }
-        lpath = lFolderModel.Name+"\\"+lpath;
+        aNames.Add(lFolderModel.Name);
         if(lFolderModel.ParentFolderID==0)
           break;
         lThisFolderID = lFolderModel.ParentFolderID;
       }
-      return lpath;
     }
     #endregion
 
